When the upstream server answers a relayed request with a redirect, the player never gets anywhere. The relay's own HTTP client does not follow redirects. The relay then passes the 3xx status through but drops the Location header, so mpv receives "302 Found" with nowhere to go and playback stops.

Redirects should reach the player with a usable Location. That address should point back into the relay, so the next hop is fetched and served like any other relayed request. A redirect to a non-HTTP address should be reported as a network error.

Today ServeAsync fetches the target through FetchAsync and then takes one of two paths. If the response is a manifest and succeeded, it rewrites the playlist. Otherwise it copies the response to the player. That copy builds a status line from the upstream code and reason phrase. It adds Connection, Accept-Ranges and, when present, Content-Type, Content-Length and Content-Range. No other upstream header is forwarded. So a 301, 302, 303, 307 or 308 reaches mpv with its status intact and its Location header gone.

This matters most when the relay builds its own client. It then creates a SocketsHttpHandler with AllowAutoRedirect = false, so every upstream redirect lands in ServeAsync unfollowed. When EmbyService shares its HttpClient, redirects are probably followed inside that client and seldom show up here. When a caller passes a handler, it depends on that handler.

Take an example. The target is an http address whose path is /videos/1/original. Upstream answers 302 Found with the relative Location /cdn/1/part.mp4 and no body. Under the present lines, the player gets "HTTP/1.1 302 Found", Connection: close, Accept-Ranges: bytes and, at most, a Content-Length of 0. There is no Location, so the player has nothing to follow and the stream fails.

Under the new lines, the Location is resolved against the address that answered, which is RequestMessage.RequestUri or else the target. That gives the same scheme and host with the path /cdn/1/part.mp4. This address goes through Register, the same call the constructor uses for the source. The player then receives "HTTP/1.1 302 Found" with "Location: " followed by whatever Register returns. That is probably the loopback URL with the secret and a new key. It also gets Content-Length: 0 and Connection: close. The player's next GET carries its own Range header again and is served exactly as a first request would be.

I considered following the redirect inside the relay instead. That would mean looping around FetchAsync, which lives in the other half of the class. It would also quietly undo the choice to switch auto-redirect off. Handing the redirect to the player keeps each hop a separate relayed exchange. Each hop gets the same fetch, the same manifest check and the same error handling. It also means the redirect depth is capped by the player's own limit rather than by anything I would have to invent here.

A redirect to a manifest needs nothing extra. The player requests the new relay address, FetchAsync fetches it, and the existing manifest branch rewrites it against the final request URI. A HEAD request is redirected the same way, since the redirect response carries no body anyway.

Two edge cases need a decision. The first is a 3xx without a Location, such as 304, or a redirect missing the header. It should keep today's pass-through, so the helper only answers for the five redirect codes and only when Location is set. The second is a Location with a scheme other than http or https. Registering that would give the player a relay address that FetchAsync can probably not fetch. Instead, the helper throws UriFormatException. ServeAsync already catches that exception into LastError and raises it through NetworkError, and the player sees the connection close, as with any other upstream failure. A relative Location is resolved with the two-argument Uri constructor. An absolute one is used as it stands.

The redirect check sits right after the status is appended to LastRequestSummary and before the manifest test. A 3xx is never a success status, so it could not have taken the manifest branch anyway. Keeping it first makes the order obvious. The helper that writes the answer is an instance method because it calls Register. It returns the ValueTask from WriteClientAsync, the same way StatusAsync does. Register is probably safe to call from concurrent connections, since manifest rewriting likely registers segment addresses from the same serving threads. That still has to be checked.

Each redirect hop adds a registration. A player bouncing through a loop of redirects would add keys until it gives up. Register may already reuse keys for known targets; either way, the count is bounded by the player's redirect limit. The header comment and the doc comments on the constructor and ServeAsync need a sentence each, because they describe what the relay does with upstream answers.

A test should use a fake handler that returns 302 with a relative Location for the source. It should check that the status is passed on and that the Location begins with the relay's Url prefix rather than the upstream host. It should also check that requesting that Location makes the handler see the resolved absolute address. A second case should return a Location with an ftp scheme and assert that NetworkError fires and LastError is set. A third should return 304 and confirm that the old pass-through output is unchanged.

@@ -2,8 +2,9 @@
  * The serving half of MediaRelay: a loopback HTTP/1.1 endpoint that mpv plays from. The
  * constructor binds 127.0.0.1 on a free port and registers the source; each connection is one
  * GET or HEAD for /SECRET/KEY, answered from a registered file or fetched upstream, with HLS
- * playlists rewritten so every segment also goes through the relay. NetworkStreamPath makes the
- * secret that keeps other local programs from using the relay.
+ * playlists rewritten so every segment also goes through the relay, and upstream redirects handed
+ * on with a Location that points back into the relay. NetworkStreamPath makes the secret that
+ * keeps other local programs from using the relay.
  */
 using System.IO;
 using System.Net;
@@ -19,6 +20,7 @@
     /// <summary>
     /// With an HttpClient given (EmbyService shares its own) the relay uses it and leaves it to
     /// its owner; otherwise it builds one over handler, or over its own sockets, and disposes it.
+    /// That own client does not follow redirects; ServeAsync passes them on to the player instead.
     /// </summary>
     public MediaRelay(EmbySession session, Uri source, HttpMessageHandler? handler = null, HttpClient? http = null)
     {
@@ -36,7 +38,8 @@
     /// <summary>
     /// Answers one request and closes the connection. At most 48 clients are served at once; a
     /// player that goes away mid-body ends the exchange quietly, while an upstream failure is kept
-    /// in LastError and raised through NetworkError.
+    /// in LastError and raised through NetworkError. An upstream redirect reaches the player with
+    /// its Location registered as another relay address.
     /// </summary>
     private async void ServeAsync(TcpClient client)
     {
@@ -64,6 +67,11 @@
             if (!_targets.TryGetValue(key, out var target)) { await StatusAsync(socket, "404 Not Found", token); return; }
             using var response = await FetchAsync(target, head, range, token);
             LastRequestSummary += $" -> {(int)response.StatusCode}";
+            if (RedirectTarget(response, target) is { } redirect)
+            {
+                await RedirectAsync(socket, response, redirect, token);
+                return;
+            }
             var headers = response.Content.Headers;
             var manifest = target.AbsolutePath.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase)
                 || headers.ContentType?.MediaType?.Contains("mpegurl", StringComparison.OrdinalIgnoreCase) == true;
@@ -116,6 +124,32 @@
 
     private static ValueTask StatusAsync(NetworkStream socket, string status, CancellationToken token) =>
         WriteClientAsync(socket, Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"), token);
+
+    /// <summary>
+    /// The absolute address an upstream 301, 302, 303, 307 or 308 points to, resolved against the
+    /// address that answered; null when the response is no redirect or carries no Location. Throws
+    /// UriFormatException when the redirect leaves http and https.
+    /// </summary>
+    private static Uri? RedirectTarget(HttpResponseMessage response, Uri target)
+    {
+        if ((int)response.StatusCode is not (301 or 302 or 303 or 307 or 308)) return null;
+        if (response.Headers.Location is not { } location) return null;
+        var from = response.RequestMessage?.RequestUri ?? target;
+        var absolute = location.IsAbsoluteUri ? location : new Uri(from, location);
+        if (absolute.Scheme != Uri.UriSchemeHttp && absolute.Scheme != Uri.UriSchemeHttps)
+            throw new UriFormatException($"Upstream redirected to an unsupported scheme '{absolute.Scheme}'.");
+        return absolute;
+    }
+
+    /// <summary>
+    /// Passes an upstream redirect on with its status and no body, its Location registered with
+    /// the relay so that the player's next request comes back here.
+    /// </summary>
+    private ValueTask RedirectAsync(NetworkStream socket, HttpResponseMessage response, Uri redirect, CancellationToken token)
+    {
+        var location = Register(redirect);
+        return WriteClientAsync(socket, Encoding.ASCII.GetBytes($"HTTP/1.1 {(int)response.StatusCode} {response.ReasonPhrase}\r\nLocation: {location}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"), token);
+    }
 }
 
 public static class NetworkStreamPath
